The two test tubes in this scene each carry their own copy of the logic that keeps precipitate particles topped up to match the amount of CaCO3. A change to the particle density has to be made twice, and the tubes can silently drift apart. That rule should be stated once and apply to both tubes, with exactly the same visible behaviour as today.

Update drives two particle systems, and for each it does the same thing once the tube qualifies. It starts the system if it is not playing, sets maxParticles to the moles divided by 0.0001, cast to int and doubled, then emits the shortfall if particleCount is below that limit. The two copies differ only in which particle system, main module, lab object and index they use. The comment explaining the arithmetic sits on the first copy alone, so someone reading the second tube finds the 0.0001 and the doubling unexplained, and someone tuning one may well miss the other.

I want one private static method holding the play, limit and emit steps, called from both branches. The conditions around the calls stay where they are, because they really differ: the first tube asks for liquidV above 0.00001, the second for both indices found and moles above zero. Folding those into the shared code would need flags and would hide the difference. The clear-and-stop pair is also similar, but it is two plain calls with no formula to keep in step, so I leave it alone.

The method takes the lab object and the index rather than a mole value. That keeps the read of yp_mol where it is now, after Play, and avoids restating the element type in a signature. The main module goes in as a parameter by value. That is safe because Unity's MainModule is a struct whose setters write through to the particle system it came from, so setting maxParticles on the copy reaches the same system as setting it on the field does.

Take 0.00105 mol with 5 live particles. Today the division gives about 10.5, the cast gives 10, the limit becomes 20 and 15 particles are emitted; the shared method computes the same 20 and 15 for either tube. With 0.00005 mol the quotient is about 0.5, the cast gives 0, and the limit is 0, so nothing is emitted although the system is still started. That happens now and continues to happen, since the cast still comes before the doubling. In the second tube the shaking check still follows the fill, so the moles are zeroed only after that frame's particles have been sized.

Nothing public changes, so the test that spawns chm_zenvano_061_S keeps compiling and needs no adjustment. A useful test would give both tubes the same CaCO3 moles, meet each one's own conditions, run a frame and check that the two systems end up with equal maxParticles. A second case at 0.00005 mol should pin the limit at 0, which guards the order of truncating and doubling. The density comment moves with the formula, where it describes both tubes.

@@ -101,15 +101,7 @@
         if (indexNa2SO4_ShiGuan1 == -1) {
             indexNa2SO4_ShiGuan1 = labShiGuan.chemContainer.GetYPIndex("CaCO3");
         } else if (labShiGuan.labRongQi.liquidV > 0.00001f) {
-            if (psShaoBeiFennerelDianTypeA.isPlaying == false) {
-                psShaoBeiFennerelDianTypeA.Play();
-            }
-            // The particle count is twice the moles divided by 0.0001, truncated by the int cast.
-            // For example, about 0.001 mol gives roughly 10, so 20 particles.
-            main_ShiGuan1.maxParticles = (int)(labShiGuan.chemContainer.yp_mol[indexNa2SO4_ShiGuan1] / 0.0001f) * 2;
-            if (psShaoBeiFennerelDianTypeA.particleCount < main_ShiGuan1.maxParticles) {
-                psShaoBeiFennerelDianTypeA.Emit(main_ShiGuan1.maxParticles - psShaoBeiFennerelDianTypeA.particleCount);
-            }
+            FillPrecipitate(psShaoBeiFennerelDianTypeA, main_ShiGuan1, labShiGuan, indexNa2SO4_ShiGuan1);
         }
         // This check runs independently of the branch above, so a nearly empty container clears
         // and stops its particles even before the index is found.
@@ -131,13 +123,7 @@
         }
         if (indexC12H22O11_ShiGuan2 != -1 && indexNa2SO4_ShiGuan2 != -1) {
             if (labShiGuan2.chemContainer.yp_mol[indexNa2SO4_ShiGuan2] > 0.0f) {
-                if (psShiGuanFennerelDianTypeA.isPlaying == false) {
-                    psShiGuanFennerelDianTypeA.Play();
-                }
-                main_ShiGuan2.maxParticles = (int)(labShiGuan2.chemContainer.yp_mol[indexNa2SO4_ShiGuan2] / 0.0001f) * 2;
-                if (psShiGuanFennerelDianTypeA.particleCount < main_ShiGuan2.maxParticles) {
-                    psShiGuanFennerelDianTypeA.Emit(main_ShiGuan2.maxParticles - psShiGuanFennerelDianTypeA.particleCount);
-                }
+                FillPrecipitate(psShiGuanFennerelDianTypeA, main_ShiGuan2, labShiGuan2, indexNa2SO4_ShiGuan2);
                 // Shaking zeroes the moles, so on the next frame the else branch clears and stops
                 // this system.
                 if (labShiGuan2.labRongQi.isZhenDang) {
@@ -159,6 +145,19 @@
 
 
 
+    // Starts the system if needed and tops it up to the count given by the moles at index.
+    private static void FillPrecipitate(ParticleSystem ps, ParticleSystem.MainModule main, LabObjectChem lab, int index) {
+        if (ps.isPlaying == false) {
+            ps.Play();
+        }
+        // The particle count is twice the moles divided by 0.0001, truncated by the int cast.
+        // For example, about 0.001 mol gives roughly 10, so 20 particles.
+        main.maxParticles = (int)(lab.chemContainer.yp_mol[index] / 0.0001f) * 2;
+        if (ps.particleCount < main.maxParticles) {
+            ps.Emit(main.maxParticles - ps.particleCount);
+        }
+    }
+
     public void CXSY() {
         // Links are removed and Lab3D is reinitialised before the scene named in Start is loaded
         // again.
